The world dead-zone positioner can hold the camera indefinitely. Once the dead-zone target turns sharply, the camera stays frozen until that target moves farther than `distance` from where the hold began. If it turns and then stops short of that, the camera never follows again. Meanwhile the followed target can drift arbitrarily far from the frozen view.

I want two optional limits on a hold: a maximum duration, and a maximum distance between the followed target and the held camera position. Either one should end the hold with the usual `reachTime` blend. Both must default to no limit so existing rigs behave as today.

Each frame, the positioner measures how far the dead-zone point has moved from `previousPosition`. When that movement exceeds 0.01 units, it takes the direction from the dead-zone point back to `previousPosition` and compares it with `previousDirection`. An angle above `angle` sets `dead`, and a smaller one clears it. While `dead` is set, the output position is `deadPosition`, the last position the camera was given. The only way out of a hold, apart from the direction settling back under the angle, is the check that the dead-zone point is more than `distance` from `previousPosition`. That check starts a `reachTime` blend.

The cause of the stuck camera is in the last branch. `previousPosition` and `previousDirection` are updated only when not held. During a hold, both stay frozen at the values from just before it began.

Take `angle` 45 and `distance` 5. The dead-zone point turns back on itself, moves 2 units and stops. Every following frame its distance to `previousPosition` is 2, which is above 0.01, so the direction is recomputed. That direction points back along the old path, so its angle to `previousDirection` stays above 45 and `dead` stays true. The distance 2 never exceeds 5, so the hold never ends. The same happens if the point drifts back to within 0.01 of `previousPosition`. That branch keeps the previous direction and leaves `dead` untouched. Meanwhile the followed target, which can be a different object from the dead-zone target, can wander out of frame while the camera sits still.

I am adding two public tuning fields next to `distance` and `reachTime`: `maxHoldTime` in seconds and `maxTargetDistance` in world units. Both default to 0, and zero or less means the limit is off. That default matters. The existing test builds a rig by naming only `target` and `deadZoneTarget`, and any scene saved today carries no value for these fields. With both at 0, every existing setup keeps exactly its present behaviour.

To enforce a time limit I need to know how long the current hold has lasted. I keep a private `holdTime`, marked `[ReadOnly]` and `[Inspect]` like `dead`, so it can be watched in the inspector while tuning.

It increases by `Time.deltaTime` in the held branch and is set to 0 in the not-held branch. It therefore measures consecutive held frames, and any frame that outputs the live position restarts it. I could instead record a start time when `dead` first flips to true. But `dead` is written in two places in the angle test and again in the release check. Counting in the output branch is the one spot every frame passes through exactly once with the final value of `dead`, so it cannot miss a transition. `Init` also resets `holdTime`, alongside the existing reset of `dead`, so a re-initialised rig does not inherit a partly spent hold.

The release condition moves into a small private method, `ShouldRelease`, which takes the dead-zone point and the followed target's position. It first keeps the existing test, dead-zone point more than `distance` from `previousPosition`, unchanged, so that path behaves exactly as before. It then checks `holdTime >= maxHoldTime` when the limit is positive. Last, it checks the distance from the followed target to `deadPosition` against `maxTargetDistance` when that limit is positive.

`deadPosition` is the right reference because it is exactly where the held camera sits. `newPosition` at that point is still the raw target position; the blend is only applied later in the not-held branch. The call site keeps its shape: when the method says release, `timer` becomes `reachTime` and `dead` is cleared. All three exits therefore share the same blend rather than snapping.

On ordering, the release check runs before the held branch adds this frame's delta. On the frame a hold starts, `holdTime` is 0 from the previous not-held frame, so a positive `maxHoldTime` cannot end a hold on its first frame. The hold ends on the first frame after accumulated time reaches the limit.

With `maxHoldTime` 1.5 at a steady 60 frames per second, about 90 held frames accumulate 1.5 seconds. The following frame releases, and the camera blends to the target over 0.25 seconds. In the earlier example, under the present lines the camera stays frozen forever. Under the new lines with that setting, it follows again after about a second and a half.

For the distance limit, take `maxTargetDistance` 8 and a held camera at the origin. While the target sits 7 units away nothing changes. The first frame it is 9 units away, the hold ends and the blend begins.

After a release by either new condition, the not-held branch runs in the same frame. It sets `previousPosition` to the current dead-zone point and `previousDirection` to the direction computed against the old recorded position. If the dead-zone point then stays still, the next frame's distance is under 0.01, the direction is kept and `dead` is not touched, so the camera keeps following. If the point keeps turning sharply, a new hold can begin. That is intended: the limits bound each hold, they do not disable the dead zone.

I considered two alternatives. Resetting `previousPosition` while held would change the meaning of the existing `distance` check, which its comment explicitly describes as measuring from where the hold began. Making `distance` smaller would only trade one stuck case for jumpier framing. Neither addresses a point that turns and stops.

The release comment above the check currently names only the distance condition, so I reword it to say the hold ends once any release condition is met. The helper's documentation lists the three conditions. I also extend the header comment at the top to describe the two optional limits, since it currently says the hold lasts until the target has moved far enough.

A test should pin down several things. First, with both limits at 0, a dead-zone point that turns back and stops short of `distance` still keeps the camera at the held position, which is today's behaviour. Next, with `maxHoldTime` set, the same motion releases the camera once enough frames pass, and the camera then approaches the target over `reachTime`. With `maxTargetDistance` set, moving the followed target beyond that radius from the held position ends the hold on that frame. Finally, `holdTime` returns to 0 after `Init`.

@@ -2,8 +2,9 @@
  * Follows a target but holds the camera still while the dead-zone target turns sharply, then
  * releases it once that target has moved far enough. Each frame compares the direction from the
  * dead-zone point to its last recorded position with the previous direction. A turn larger than
- * angle freezes the camera at its last position. Init seeds the recorded position and clears the
- * state.
+ * angle freezes the camera at its last position. The hold also ends after maxHoldTime seconds or
+ * once the followed target is more than maxTargetDistance from the held position, whenever those
+ * limits are above zero. Init seeds the recorded position and clears the state.
  */
 using UnityEngine;
 using Inspector;
@@ -27,10 +28,29 @@
         public float distance = 5;
         [Inspect]
         public float reachTime = 0.25f;
+        /// <summary>
+        /// Longest time, in seconds, the camera may stay held before it follows again.
+        /// Zero or less means no limit.
+        /// </summary>
+        [Inspect]
+        public float maxHoldTime = 0;
+        /// <summary>
+        /// Largest distance the followed target may get from the held camera position before the
+        /// hold ends. Zero or less means no limit.
+        /// </summary>
+        [Inspect]
+        public float maxTargetDistance = 0;
 
         [ReadOnly]
         [Inspect]
         bool dead = false;
+
+        /// <summary>
+        /// Seconds spent in the current hold; zero whenever the camera is not held.
+        /// </summary>
+        [ReadOnly]
+        [Inspect]
+        float holdTime = 0;
 
         /// <summary>
         /// Remaining blend time; while it is positive, the camera eases from its current position
@@ -49,6 +69,7 @@
             }
             previousDirection = Vector3.zero;
             dead = false;
+            holdTime = 0;
         }
 
         public override CameraTransform Process(CameraTransform transform)
@@ -81,9 +102,8 @@
                 direction = previousDirection;
             }
 
-            // Once the dead-zone point is more than distance away from its recorded position, the
-            // hold ends and a reachTime blend begins.
-            if (dead && Vector3.Distance(deadPoint, previousPosition) > distance)
+            // Once any release condition is met, the hold ends and a reachTime blend begins.
+            if (dead && ShouldRelease(deadPoint, newPosition))
             {
                 timer = reachTime;
                 dead = false;
@@ -92,9 +112,11 @@
             if (dead)
             {
                 transform.position = deadPosition;
+                holdTime += Time.deltaTime;
             }
             else
             {
+                holdTime = 0;
                 timer -= Time.deltaTime;
 
                 if(timer > 0)
@@ -113,5 +135,31 @@
             }
             return transform;
         }
+
+        /// <summary>
+        /// Decides whether the current hold should end. It ends when the dead-zone point is more
+        /// than distance from its recorded position, when it has lasted maxHoldTime seconds, or
+        /// when the followed target is more than maxTargetDistance from the held position. The
+        /// last two apply only when their limit is above zero.
+        /// </summary>
+        bool ShouldRelease(Vector3 deadPoint, Vector3 targetPosition)
+        {
+            if (Vector3.Distance(deadPoint, previousPosition) > distance)
+            {
+                return true;
+            }
+
+            if (maxHoldTime > 0 && holdTime >= maxHoldTime)
+            {
+                return true;
+            }
+
+            if (maxTargetDistance > 0 && Vector3.Distance(targetPosition, deadPosition) > maxTargetDistance)
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 }
